The estimator can only be switched with the PickSolver key on the Estimator tab's keypad, and the menu that key opens does not show which estimator is currently loaded. The window's Estimator menu, which already holds Diagram and Save Measurements, offers no way to change estimators at all. Users should be able to pick an estimator from the Estimator menu while on either tab, and land on the Estimator tab when they do. Both estimator lists should mark the estimator that is currently open, including the one restored at startup.

Today the constructor fills `estimatorMenu`, a ContextMenu, with one item per entry of `estimatorTypes`. Every item goes to `estimatorMenu_Click`, which looks up the type by the item's `Index` and calls `SetEstimator`. The only way to open that menu is the KeyPickSolver key on `kpEstimator`. The main menu's "&Estimator" entry holds only Diagram and Save Measurements. None of the items is ever checked. The keypad header gets `estimator.Name`, but the list itself gives no sign of the current choice.

I want a second list of the same estimators under the Estimator menu, as a "&Type" submenu above Diagram with a separator after it. I also want the current estimator radio-checked in both lists. I will keep the submenu in a field, `mnuEstimatorType`, next to `estimatorMenu`, because the code that updates the checks needs to reach it later. I build both lists in the same loop over `estimatorTypes`, so their item positions always match the array. That means the existing `Index` lookup works unchanged for the new items. Each item is created with `RadioCheck` set, so a check shows as a dot, which fits a pick-one list.

The checks belong in `SetEstimator`, because every route to a new estimator goes through it: startup, the keypad menu, and now the main menu. The startup call comes before the main menu is built, so I create `mnuEstimatorType` before that call rather than with the rest of the MainMenu code. A short comment records why the order matters. Once built, the submenu is added to `est` as an existing MenuItem.

A small helper, `CheckEstimatorItems`, does the checking. It finds the type's position in `estimatorTypes` with `Array.IndexOf`, then sets `Checked` on the matching item in both lists and clears it everywhere else. I pass `estimator.SolverType` rather than the requested type, because the switch's default case turns any unlisted type into `EstimatorBlocks`. The check should follow the estimator actually made. Presumably `SolverType` gives `EstimatorBlocks` then, just as it is already trusted to feed `App.Settings.DefaultEstimator` on the line above. If some estimator reported a type missing from the array, `IndexOf` would return -1. No item would be checked and nothing would throw.

The new items get their own handler instead of sharing `estimatorMenu_Click`. The main menu is reachable from the Units tab, and switching an estimator the user cannot see would look like nothing happened. So `mnuEstimatorType_Click` calls `SetEstimator` and then selects the Estimator page through `pages[(int)MainTabTypes.Estimator]`. Setting `SelectedTab` by page object stays correct whatever order `tabOrder` gives the tabs, since `ReorderTabs` always adds both pages. The keypad path stays as it is, because that key only exists on the Estimator tab.

Here are two examples. Suppose the saved default is `EstimatorPaint`. At startup nothing is checked today. With the change, the fifth item, index 4, is checked in both lists. Now suppose the user is on the Units tab and picks Studs from Estimator, Type. Today that cannot be done from the menu bar at all. With the change, the Paint estimator saves its values and is disposed as before. Studs is created and Studs is checked in both lists, while Paint is cleared. The Estimator tab comes to the front, and the keypad header reads the new name.

Nothing else shifts. Diagram and Save Measurements keep their handlers and only move down two places in the menu. `App.Settings.DefaultEstimator` is written exactly as before, and `frmMain()` still takes no arguments, so the program entry point and the startup test construct it as they do now. Re-picking the checked estimator still rebuilds it through `SetEstimator`, as the keypad menu already does. I leave that behaviour alone.

A test should construct the form and check a few things. The item matching `App.Settings.DefaultEstimator` is checked in both lists, and no other item is. Clicking an item in the submenu from the Units tab makes the Estimator page selected, and moves the check to that item in the keypad's list too.

@@ -37,6 +37,10 @@
 		private CalcImageKeypad kpEstimator;
 		private int kpEstimatorHeight;
 		private ContextMenu estimatorMenu;
+		/// <summary>
+		/// The Estimator menu's list of estimators, in the same order as estimatorMenu.
+		/// </summary>
+		private MenuItem mnuEstimatorType;
 		private EstimatorBaseControl estimator;
 
 		#endregion // private members
@@ -81,10 +85,13 @@
 			kpEstimatorHeight = kpEstimator.Height;
 
 			estimatorMenu = new ContextMenu();
+			mnuEstimatorType = new MenuItem("&Type");
 			foreach (SolverTypes t in estimatorTypes)
 			{
-				estimatorMenu.MenuItems.Add(Names.GetName(t), new EventHandler(estimatorMenu_Click));
-			}
+				estimatorMenu.MenuItems.Add(Names.GetName(t), new EventHandler(estimatorMenu_Click)).RadioCheck = true;
+				mnuEstimatorType.MenuItems.Add(Names.GetName(t), new EventHandler(mnuEstimatorType_Click)).RadioCheck = true;
+			}
+			// Both lists exist before SetEstimator so it can check the estimator it opens.
 			SetEstimator(App.Settings.DefaultEstimator);
 
 			MainMenu menu = new MainMenu();
@@ -92,6 +99,8 @@
 			options.MenuItems.Add("Unit Button Assignments...", new EventHandler(mnuUnitButtons_Click));
 			options.MenuItems.Add("Main Tab Order...", new EventHandler(mnuTabOrder_Click));
 			MenuItem est = menu.MenuItems.Add("&Estimator");
+			est.MenuItems.Add(mnuEstimatorType);
+			est.MenuItems.Add("-");
 			est.MenuItems.Add("Diagram", new EventHandler(mnuDiagram_Click));
 			est.MenuItems.Add("Save Measurements...", new EventHandler(mnuSaveMeasurements_Click));
 			menu.MenuItems.Add("&Help").MenuItems.Add("Register...", new EventHandler(mnuRegister_Click));
@@ -184,7 +193,22 @@
 			estimator.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			kpEstimator.Text = estimator.Name;
 			App.Settings.DefaultEstimator = estimator.SolverType;
+			CheckEstimatorItems(estimator.SolverType);
 			App.PopCursor();
+		}
+
+		/// <summary>
+		/// Checks the given estimator in both the PickSolver menu and the Estimator menu; a type not
+		/// in estimatorTypes leaves nothing checked.
+		/// </summary>
+		private void CheckEstimatorItems(SolverTypes type)
+		{
+			int current = Array.IndexOf(estimatorTypes, type);
+			for (int i = 0; i < estimatorTypes.Length; i++)
+			{
+				estimatorMenu.MenuItems[i].Checked = (i == current);
+				mnuEstimatorType.MenuItems[i].Checked = (i == current);
+			}
 		}
 
 		/// <summary>
@@ -271,6 +295,15 @@
 		}
 
 		/// <summary>
+		/// The Estimator menu can be used from any tab, so it also brings the Estimator tab forward.
+		/// </summary>
+		private void mnuEstimatorType_Click(object sender, EventArgs e)
+		{
+			SetEstimator(estimatorTypes[((MenuItem)sender).Index]);
+			tabMain.SelectedTab = pages[(int)MainTabTypes.Estimator];
+		}
+
+		/// <summary>
 		/// Converts the selected measurement, or on the fields tab the active field's value, to
 		/// units the user picks.
 		/// </summary>
